The validation wrapper lists every failure in a result alike, although FluentValidation marks each one as an error, a warning or an info. A view that only wants to show what blocks the user has no way to leave out advisory messages, so hints sit among real errors and weaken them. Let a view set a MinimumSeverity on the wrapper, bindable and usable from XAML, so that only failures at least that severe are listed. Changing it must update the visible list at once. Views that do not set it must keep listing every failure in the same order.

The decorator finds the ItemsControl named PART_ErrorMessages in its template and binds its ItemsSource to the Errors property of the current ValidationResult. Nothing stands between the result and the list, so whatever the validator collected is shown. FluentValidation puts a Severity on every failure, with Error, Warning and Info as the possible values, and that piece of information is simply ignored here. A rule author can mark a rule as advisory, but the wrapper gives a view no way to act on it.

The choice belongs on the decorator rather than on the result. The same result may be shown in a compact place that wants only blocking errors and in a detailed place that wants everything, and stripping failures out of the result would affect both, as well as any code that inspects it for other reasons. A dependency property called MinimumSeverity fits the way ValidationResult is already exposed: it can be set as an attribute, bound to a view model or given by a style.

The default has to be Info. In FluentValidation's enum Error is zero, Warning is one and Info is two, so the numbers rise as the gravity falls. A failure is therefore listed when its Severity is less than or equal to MinimumSeverity, and with Info all three values pass. That comparison reads backwards against the word minimum, so it deserves a comment beside it; someone tidying it to a greater-than would quietly invert the feature.

Take a result holding an Error failure "Name is required" followed by an Info failure "Name is unusually short". Today the list gets both rows, and no setting on the wrapper can alter that. With MinimumSeverity left alone it still gets both, in that order. With MinimumSeverity set to Error the comparison is zero against zero for the first and two against zero for the second, so only "Name is required" is listed. With Warning and a result carrying one failure of each severity, the Error and the Warning appear and the Info does not.

There are other ways to filter. I could keep the binding and put a predicate on the ItemsControl's Items, but when ItemsSource is a plain list that filter lands on the list's default collection view, which is shared by every control bound to the same list. Two decorators showing one result with different thresholds would then fight over it. I could also attach a value converter to the binding, but the converter would need the threshold passed in and the binding rebuilt whenever it changes, which is more machinery than the job needs. Building a filtered list and assigning it to ItemsSource gives each decorator its own list and leaves the result untouched.

Once the list is computed, the Binding object has no purpose left. It is constructed with a path of "PART_ErrorMessages" that is immediately overwritten by the Errors path, which needs a comment just to explain itself, so dropping it is a gain in clarity too. What is given up is a direct reference to the live Errors collection: the list becomes a snapshot. Errors is an ordinary list without change notifications, so a binding to it does not announce later additions either, and the snapshot is rebuilt whenever the result, the threshold or the template changes.

Two properties now feed the same output, so the helper should read both from the decorator instead of being handed one of them. By the time a property-changed callback runs, the property already returns its new value, so the callback can serve both registrations without looking at its event arguments. OnApplyTemplate calls the same helper, which covers a threshold set in XAML before the template part exists. If the template has no such part, the helper returns early as it does now.

FieldDecorator looks up a ValidationDecorator in its template and assigns its ValidationResult, and that assignment keeps working as it stands, because the property keeps its name, type and default. A null result needs care: the binding tolerates a null source, whereas a direct read of Errors would throw, so I use a null-conditional access and the ItemsSource becomes null. A result whose failures all fall below the threshold gives an empty list, not a null one.

Tests should apply a template with an ItemsControl under the expected part name and pin down the default first: all three severities listed in their original order. Then come Warning and Error as thresholds, a threshold changed after the result is assigned, and one set before the template is applied. A null result should leave the list empty without an exception, and two decorators sharing one result with different thresholds should each keep their own rows.

@@ -1,16 +1,17 @@
 /*
- * Shows a FluentValidation result's errors inside a templated content wrapper. The
- * ValidationResult dependency property triggers the change callback, and template application also
- * rebinds, so both routes bind the template's error list one-way to the result's Errors. Binding
- * happens whichever arrives last.
+ * Shows a FluentValidation result's failures inside a templated content wrapper. MinimumSeverity
+ * decides which of them are listed; by default all are. A change of either dependency property and
+ * the application of a template all rebuild the template's error list from the current values, so
+ * the order in which they arrive does not matter.
  */
 using FluentValidation.Results;
 using ValidationResult = FluentValidation.Results.ValidationResult;
 using Evmeto.RunbookStudio.ViewModels;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
+using Severity = FluentValidation.Severity;
 
 namespace Evmeto.RunbookStudio.Controls
 {
@@ -31,46 +32,57 @@
             set { SetValue(ValidationResultProperty, value); }
         }
 
+        /// <summary>
+        /// Failures less severe than this are left out of the list. The default, Info, lists all.
+        /// </summary>
+        [Bindable(true)]
+        [Description("Gets or sets the lowest severity that is still listed.")]
+        [Category("ValidationDecorator")]
+        public Severity MinimumSeverity
+        {
+            get { return (Severity)GetValue(MinimumSeverityProperty); }
+            set { SetValue(MinimumSeverityProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Changes made before the template exists find no part, so the current result is bound
-            // here.
-            SetValidationResult(this, ValidationResult);
+            // Changes made before the template exists find no part, so the current values are
+            // applied here.
+            ShowFailures();
         }
 
-        private static void SetValidationResult(ValidationDecorator decorator, ValidationResult validationResult)
+        private void ShowFailures()
         {
             // A template without an ItemsControl named PART_ErrorMessages simply shows no errors.
-            if (decorator.GetTemplateChild("PART_ErrorMessages") is not ItemsControl errorOutput)
+            if (GetTemplateChild("PART_ErrorMessages") is not ItemsControl errorOutput)
             {
                 return;
             }
 
-            // The Path set below replaces the constructor's path, so the binding reads Errors.
-            var binding = new Binding("PART_ErrorMessages")
-            {
-                Source = validationResult,
-                Path = new PropertyPath(nameof(ValidationResult.Errors)),
-                Mode = BindingMode.OneWay,
-            };
-
-            // Rebinding replaces the earlier binding, so only the newest result is listed.
-            BindingOperations.SetBinding(errorOutput, ItemsControl.ItemsSourceProperty, binding);
+            // Severity counts up from Error through Warning to Info, so a smaller value is graver.
+            // The list is a copy, so decorators sharing a result can filter it differently.
+            var minimumSeverity = MinimumSeverity;
+            errorOutput.ItemsSource = ValidationResult?.Errors
+                .Where(failure => failure.Severity <= minimumSeverity)
+                .ToList();
         }
 
         public static readonly DependencyProperty ValidationResultProperty =
             DependencyProperty.Register("ValidationResult", typeof(ValidationResult), typeof(ValidationDecorator), new PropertyMetadata(new ValidationResult(), ValidationChanged));
 
+        public static readonly DependencyProperty MinimumSeverityProperty =
+            DependencyProperty.Register("MinimumSeverity", typeof(Severity), typeof(ValidationDecorator), new PropertyMetadata(Severity.Info, ValidationChanged));
 
         /// <summary>
-        /// Registered in the property metadata and called whenever ValidationResult changes.
+        /// Registered in the metadata of ValidationResult and MinimumSeverity and called whenever
+        /// either of them changes.
         /// </summary>
         private static void ValidationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ValidationDecorator decorator)
             {
-                SetValidationResult(decorator, (ValidationResult)e.NewValue);
+                decorator.ShowFailures();
             }
         }
     }
